When saving on the recombine screen, the confirmation box shows only a fixed sentence, so the user cannot tell from it which project and period the save concerns. A wrong period selection is easy to confirm by mistake. The question should also show the project name and the currently selected period, and say so clearly when no period is selected. The Yes and No answers should work as they do now.

Right before saving, the helper calls MsgUtil.ShowYesNoSelectMessage with CommonConst.INF_017 and the caption 確認. That text is a constant, so it reads the same whatever project the helper was built for and whatever period is chosen on the form. The question is the last stop before SaveData(apl) runs, and it gives the user nothing to check a selection against. Both facts are within reach at that point: the project name is kept in _pjName, and the form held in _recombineFrm can report its selected period.

I want to keep INF_017 as the opening sentence and put the two facts beneath it, after an empty line. Rewriting the constant itself is the wrong direction, because other screens may use it and a constant cannot carry a per-save value anyway. A second dialog just for the details would cost the user another click on every save. Composing the text in a small private method keeps the save flow readable, and the labels sit as constants beside _pjName so that the wording is in one place.

Take a helper created for project P01 with 201404 selected on the form. Today the box shows the INF_017 text and nothing more. With the change it shows that text, an empty line, プロジェクト：P01 and then 選択期間：201404. If the form returns an empty string or null for the period, the last line becomes 選択期間：（未選択）. A label with nothing after it would look like a display fault, whereas the explicit wording tells the user what is wrong while No is still available. I do not turn that case into a refusal: deciding whether input is acceptable is a matter for validation, not for the question.

The period is read just before the box opens, so it reflects the selection at that moment. I label it as the selected period and do not claim more, since SaveData(apl) is not handed a period here; it probably relies on the same selection, and that still has to be checked. It also has to be confirmed that ShowYesNoSelectMessage displays the string it receives and does not treat it as a message key, because a composed text would only work in the first case. The constant's name and the way it is passed suggest plain text. The caption stays 確認, No still returns false without saving, and any other answer still goes on to the save and returns its result.

FrmOpr creates this helper with only the project name, and that keeps compiling because the constructor is untouched. The only thing a caller would notice is the longer question. A test should pin down the composed text for a filled period and for an empty one, including that INF_017 comes first, and that answering No leaves the data unsaved. The lines are joined through an array, which also suits older framework versions that lack the overload taking a sequence.

@@ -18,6 +18,10 @@
 namespace MelbeNor.helper {
     class HlpRecombineItemSetter:HlpItemExchg {
         private String _pjName;
+        // Wording of the details shown below the save confirmation.
+        private const String CONFIRM_PROJECT_LABEL = "プロジェクト：";
+        private const String CONFIRM_PERIOD_LABEL = "選択期間：";
+        private const String CONFIRM_NO_PERIOD = "（未選択）";
 
         public HlpRecombineItemSetter(String pjName)
             : base(pjName) {
@@ -50,11 +54,28 @@
                 return false;
             }
 
-            DialogResult dlgRet = MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_017, "確認");
+            String confirmMsg = BuildSaveConfirmMessage(_recombineFrm.GetSelectedPeriod());
+            DialogResult dlgRet = MsgUtil.ShowYesNoSelectMessage(confirmMsg, "確認");
             if (dlgRet == DialogResult.No) { return false; }
 
             bool blRet = SaveData(apl);
             return blRet;
+        }
+
+        /// <summary>
+        /// Builds the save question: the standard confirmation text, then this helper's project
+        /// name and the given period, so the user can check both before answering. An empty period
+        /// is shown as not selected.
+        /// </summary>
+        private String BuildSaveConfirmMessage(String period) {
+            String periodText = String.IsNullOrEmpty(period) ? CONFIRM_NO_PERIOD : period;
+
+            List<String> lines = new List<String>();
+            lines.Add(CommonConst.INF_017);
+            lines.Add("");
+            lines.Add(CONFIRM_PROJECT_LABEL + _pjName);
+            lines.Add(CONFIRM_PERIOD_LABEL + periodText);
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override void ShowPeriodItems(String pjName, String period) {
